The dialogs take their starting folder from LastFolder, but it can return a folder that was deleted during the session, or an empty string after a bare file name. Both give the dialog a useless start. LastFolder should always return an existing folder. A path with no folder part should keep the folder already remembered rather than replace it.

Today `RememberFolder` stores whatever `System.IO.Path.GetDirectoryName` returns. `LastFolder` hands that value back and falls back to My Documents only through `??`, so only null triggers the fallback. That leaves two gaps. A bare file name such as "report.docx" gives an empty string, and `LastFolder` then returns "" instead of My Documents. A folder remembered earlier, such as "D:\Проекты" from "D:\Проекты\a.json", is returned unchanged even after it has been deleted or its drive removed. The view model passes `LastFolder` straight to a dialog's `InitialDirectory`, so a missing folder or an empty string gives a poor starting point.

I check at read time. `LastFolder` returns `_lastFolder` only when it is non-empty and `System.IO.Directory.Exists` confirms it; otherwise it returns My Documents. Checking once when the folder is stored would not be enough, because the folder can disappear later in the session. I use the fully qualified `System.IO` names, as the file already does for `Path`, and add no import.

On the storing side, a path with no usable folder part should not wipe a good folder. `RememberFolder` now reads the directory into a local. It returns early on `ArgumentException`, which keeps the previous folder as before, and it assigns `_lastFolder` only when the result is non-empty. One behaviour a caller could notice changes: a root path such as "C:\" gives null, which today resets `LastFolder` to My Documents and now keeps the folder remembered before it. I update the doc comments and the file header to match.

Tests should pin four cases. A bare file name after a real folder keeps the real folder. A remembered folder that is then deleted falls back to My Documents. An empty state returns My Documents. A normal file path still returns its folder. The existence check touches the disk on every read, but `LastFolder` is read only when a dialog opens, so the cost does not matter.

@@ -2,7 +2,8 @@
  * Builds the starting input for the flexible-pavement module and forwards report writing to the
  * Core DOCX writer. The default input is a category IV road with two asphalt layers over macadam
  * and medium sand, on light sandy loam. The class also holds the product license and remembers the
- * last folder used for a file during the session.
+ * last folder used for a file during the session, falling back to My Documents when that folder
+ * is gone.
  */
 using System;
 using Pavement.Core;
@@ -59,13 +60,23 @@
 
     /// <summary>
     /// Stays null until a folder is remembered, and until then LastFolder falls back to My
-    /// Documents.
+    /// Documents. It also falls back when the remembered folder no longer exists, for example
+    /// after it was deleted or its drive was removed during the session.
     /// </summary>
     static string? _lastFolder;
-    public static string LastFolder => _lastFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    public static string LastFolder =>
+        !string.IsNullOrEmpty(_lastFolder) && System.IO.Directory.Exists(_lastFolder)
+            ? _lastFolder
+            : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
     /// <summary>
     /// An invalid path makes GetDirectoryName throw ArgumentException, which keeps the previous
-    /// folder. A root path gives null, which sends LastFolder back to My Documents.
+    /// folder. A root path (null) or a bare file name (empty) gives no folder and also keeps the
+    /// previous one.
     /// </summary>
-    public static void RememberFolder(string file) { try { _lastFolder = System.IO.Path.GetDirectoryName(file); } catch (ArgumentException) { } }
+    public static void RememberFolder(string file)
+    {
+        string? dir;
+        try { dir = System.IO.Path.GetDirectoryName(file); } catch (ArgumentException) { return; }
+        if (!string.IsNullOrEmpty(dir)) _lastFolder = dir;
+    }
 }
